The L4 and L5 yes/no fields in a row take only Tak, Nie or blank, which slows anyone filling the row from the numeric keypad. Let 1 count as Tak and 0 as Nie in both fields, and say so in the L5 status hint. Other entries should behave as before.

Both Validated handlers read the control's text straight into WhatText, and that string is what the range lookup receives together with the stored value. Nothing in between gives a digit any meaning, and the L5 hint offers only "Tak,Nie lub puste dla Nie". The same row also has numeric columns, so someone keying through it has to leave the keypad for a word that carries a single bit of information.

I translate the digit before the lookup rather than after it. FindRangedText then still decides the result from a word the hint already promises, and the stored string and the text shown in the control keep coming from that one result. Assigning Tak or Nie directly to the table would bypass the range, and changing the shared lookup would affect fields that have nothing to do with yes or no. One small private helper serves both handlers, so L4 and L5 cannot drift apart.

With "1" typed, WhatText is "1" today and becomes "Tak"; with "0" it goes from "0" to "Nie". The comparison ignores surrounding spaces, so " 1" also becomes "Tak". Anything else is returned exactly as typed: "Tak", an empty entry and "10" reach the lookup unchanged, spaces included. That matters because blank already has a meaning in the hint, and I don't want to take over how it is resolved.

The L5 hint gains the two digits, which is a visible text change. The L4 hint is probably set in another part of the class and still has to be checked for matching wording. It also needs checking that both controls let a digit be typed, and that the L4 range uses the same two words, as the shared Tak_Nie_P name suggests. A test should pin "1", "0", " 1", "10", "Tak" and an empty entry for both fields, plus the new hint on entering L5.

@@ -43,7 +43,7 @@
 			   )
 			{
 				//Notify the business layer explicitly, in case the Tak_Nie_P is not within the task assigned range parms
-				string WhatText = ((Control)EdittableZP_DopiszFENTEREN_L4_Tak_Nie_P).Text;
+				string WhatText = ExpandTakNieDigit(((Control)EdittableZP_DopiszFENTEREN_L4_Tak_Nie_P).Text);
 				// The stored string is passed along with the typed text, so FindRangedText can use
 				// the current value when deciding the result.
 				string CurrentText = parentTask.tableZP_DopiszFENTEREN.L4.Tak_Nie_P_String;
@@ -74,7 +74,23 @@
 			if(parentTask.executionControl.HasControlChanged()){
 				// This is the only Enter handler here that sets a non-empty hint. All the others
 				// pass an empty string.
-				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+				FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie (1 = Tak, 0 = Nie)");
+			}
+		}
+		/// <summary>
+		/// Lets the L4 and L5 fields be filled from the numeric keypad: 1 stands for Tak and 0 for
+		/// Nie. Any other text is returned exactly as typed.
+		/// </summary>
+		private static string ExpandTakNieDigit (string typedText)
+		{
+			switch (typedText.Trim())
+			{
+				case "1":
+					return "Tak";
+				case "0":
+					return "Nie";
+				default:
+					return typedText;
 			}
 		}
 		/// <summary>
@@ -93,7 +109,7 @@
 			   )
 			{
 				//Notify the business layer explicitly, in case the Tak_Nie_P is not within the task assigned range parms
-				string WhatText = ((Control)EdittableZP_DopiszFENTEREN_L5_Tak_Nie_P).Text;
+				string WhatText = ExpandTakNieDigit(((Control)EdittableZP_DopiszFENTEREN_L5_Tak_Nie_P).Text);
 				string CurrentText = parentTask.tableZP_DopiszFENTEREN.L5.Tak_Nie_P_String;
 				// If FindRangedText returns a different string from the one typed, the control's
 				// text is replaced by it just below, so the user sees the edit change on leaving
